When an import file exists but cannot be used, because it is larger than the import buffer, locked by another program or not readable, the dialog shows the same bare "nothing to import" warning as an empty parse. Users get no hint of the cause. The warning should state the actual reason.

Right now `read` returns 2 for every failure except a missing file. `btnOk_Click` turns that 2 into the plain warning154 text. An oversized file reaches that path in an awkward way: `Array.Copy` throws because the file is longer than the 0x2000 buffer, and the exception is caught and discarded. A locked or access-denied file throws from `File.ReadAllBytes` and is discarded the same way. The user cannot tell these cases from a file that simply holds no valid zones, so the warning gives them nothing to act on.

I want `read` to own the messages for every failure, since it already shows the one for a missing file. That keeps each failure reported once, and `read` is the only place that holds the exception and the file's length. I check the length explicitly before copying and report it, instead of relying on `Array.Copy` to throw. For any other exception I append `ex.Message`, which the system already localises. The warning154 text from `rm` stays as the first line, so the existing resource keys are untouched. The result==2 branch in `btnOk_Click` then has nothing left to do, so it becomes a comment. Status 2 keeps its meaning, and the dialog stays open as before. Carrying the exception text back to the caller through a new field would also work, but that splits one message across two methods for no gain.

Examples. For a 10000-byte file the dialog currently shows only warning154. Afterwards it shows warning154, a new line, and "10000 > 8192". For a file locked by another process it currently shows warning154. Afterwards it shows warning154 followed by the IOException's own message. A file of exactly 8192 bytes is still copied, because the check is strictly greater-than. A missing file still fails the File.Exists check in `btnOk_Click` and gets warning153.

The comments in `read` that describe `Array.Copy` throwing, and those saying that only result 1 is pre-reported, need updating. A test should pin down that an oversized file yields status 2 with a single message box, and that `importZones` stays unchanged in that case.

@@ -229,12 +229,8 @@
                     // An empty result keeps the dialog open so another file can be chosen.
                     MessageBox.Show(this.rm.GetString("warning154"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-                else if (result == 2)
-                {
-                    // Result 1 falls through here with no second message, and the dialog stays
-                    // open.
-                    MessageBox.Show(this.rm.GetString("warning154"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }               
+                // Results 1 and 2 have already been reported by read, with the cause for 2, and
+                // the dialog stays open.
             }
             else
             {
@@ -251,20 +247,27 @@
             try
             {
                 data = File.ReadAllBytes(strFile);
-                // A file longer than the buffer makes Array.Copy throw, which is reported as 2. A
+                // A file longer than the buffer is rejected as 2, with its size in the message. A
                 // shorter file leaves the rest of the buffer zero, and the parser stops at the
                 // first zeroed record.
+                if (data.Length > uchBuffer.Length)
+                {
+                    MessageBox.Show(rm.GetString("warning154") + Environment.NewLine + Convert.ToString(data.Length) + " > " + Convert.ToString(uchBuffer.Length), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return 2;
+                }
                 Array.Copy(data, uchBuffer, data.Length);
             }
             catch (Exception ex)
             {
-                // The not-found message is shown here, so the caller shows nothing more for result
-                // 1.
+                // Every failure message is shown here, so the caller shows nothing more for result
+                // 1 or 2.
                 if (ex is FileNotFoundException)
                 {
                     MessageBox.Show(rm.GetString("warning153"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return 1;
                 }
+                // Other failures, such as a locked or unreadable file, carry the system's reason.
+                MessageBox.Show(rm.GetString("warning154") + Environment.NewLine + ex.Message, "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return 2;
             }
 
